In the inner hold list, the 合计 summary row stops being the last row as soon as a second contract arrives: newly created hold rows land underneath it, so the totals end up in the middle of the holdings. New hold rows should appear above the summary, in the order they arrive, so that the totals always close the list and can be read as such.

When a detail has no row yet, the present code fills a HoldInfoInner and hands a plain Add on ChiCangDataCNList to main.Invoke. The summary row sits in the same list. It is appended when it is first needed, and the comment at that spot says outright that rows created later are appended after it. So the summary is last only until the next new contract shows up, and nothing around the Add takes its presence into account.

With an empty list, a detail for contract A gives [A], and the summary is then added, giving [A, 合计]. A detail for B now gives [A, 合计, B], and one for C gives [A, 合计, B, C]. With the new lines, B finds the summary at index 1 and is inserted there, giving [A, B, 合计]. C finds it at index 2, giving [A, B, C, 合计]. The first contract finds no summary, so the insert index stays at Count, which is 0 for the empty list, and the result is the same as with Add.

I fix this where the row enters the list. The alternative is to take the summary out and append it again each time the totals are refreshed, but that means two list changes for every new row, a moment with no summary at all, and probably a lost selection if the user has that row selected in a bound grid. Inserting in front of the summary needs a single list change and leaves the summary object in place. Inserting new rows at index 0 would also keep the totals last, but it would reverse the arrival order of the contracts, which nobody needs changed.

The search for 合计 has to run inside the delegate passed to main.Invoke, next to the insert. If I worked out the index on the calling thread, the list could change before the delegate runs and the index would be stale. The summary is probably only added and removed through main.Invoke as well, so searching there keeps the index and the insert consistent. I keep the search inline so that an exception from the list still leaves the delegate as it does today. The row is still completely filled before it is inserted. The method's signature does not change, so FrontServerObj goes on calling it with the detail, the contract and the length as before.

The comment where the summary is created becomes false and needs to describe the new order. The append itself is right, because at that moment every row present belongs above the summary. A test should feed details for three different contracts and check that the codes come out in arrival order with 合计 last, and that a list without a summary still receives its row at the end. It still has to be checked that no other code relies on the summary keeping a fixed index, since that index now grows by one with each new contract.

@@ -143,11 +143,24 @@
                           }
                           tmptotal.useMarginSale = GlobalFunctions.ChinaRound(tmpInfo.holdMargin, GlobalValues.moneyDotLen).ToString();
                       }
-                      // Only the list add is handed to main.Invoke. The row is completely filled
+                      // Only the list insert is handed to main.Invoke. The row is completely filled
                       // before this point, so it enters the list with all of its values set.
                       main.Invoke(act = new System.Action(() =>
                               {
-                                  GlobalValues.ChiCangDataCNList.Add(tmptotal);
+                                  // The new row goes directly in front of the summary row, so the
+                                  // summary stays last and the other rows keep their arrival order.
+                                  // Without a summary row the new row goes to the end. The index is
+                                  // searched here, next to the insert, so that it cannot be stale.
+                                  int insertIndex = GlobalValues.ChiCangDataCNList.Count;
+                                  for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
+                                  {
+                                      if (GlobalValues.ChiCangDataCNList[i].code == "合计")
+                                      {
+                                          insertIndex = i;
+                                          break;
+                                      }
+                                  }
+                                  GlobalValues.ChiCangDataCNList.Insert(insertIndex, tmptotal);
                               }
 
                                 ));
@@ -318,8 +331,9 @@
                 else
                 {
                     // No summary row exists yet, so any row present gets one. It is appended with
-                    // Add and lands after the current rows; rows created later are appended after
-                    // it.
+                    // Add and lands after the current rows. Rows that
+                    // addHoldDetailDataInnerByHoldDetailResponseInfo creates later are inserted in
+                    // front of it, so it stays last.
                     if (GlobalValues.ChiCangDataCNList.Count > 0)
                     {
                         total = new HoldInfoInner();
